A jewel tile can show things that no longer match its slot. When the armor panel switches to another human, the tile keeps its old button state, and the panels it opens are still told whether the previous human wears the armor. After a stone is taken out, its name and quality text stay on the tile, and a slot that gets a stone keeps its empty-slot caption. The button and the panels should follow the current human straight away, and refreshed texts should describe only what is in the slot now.

The tile mixes two kinds of state: what sits in the slot, and who is currently selected. UpdateView brings both up to date, but the tile also listens to HumanChanged, and that handler only stores the new provider in _humanProvider. Everything worked out from the previous human, namely _inHero, ButtonIsEnabled and the red button's own isEnabled, stays as it was until something else asks for a full refresh. So the tile knows the right human and still shows the answer for the wrong one.

Take tile 3 on armor whose class has a StoneSlotCount of 3, worn by a busy human. UpdateView first turns the button on, because 3 >= 3, then finds the matching UniqueId, sets _inHero to true and turns the button off again. Now the selection moves to a second human who does not wear this armor. Under the present lines only _humanProvider changes: _inHero stays true and ButtonIsEnabled stays false, so the player sees a dead button for no reason.

The opposite direction is just as wrong. If the first human does not wear the armor and the second one does and is busy, the button stays lit although the wearing rule would switch it off. A full refresh may well follow from the owner of the tiles, since ArmorJewelBlock keeps a list of them, but I would have to check that. The tile subscribes to the event itself, so it should not depend on somebody else to finish the job.

The second weakness is in the reset at the top of UpdateView. Its comment promises that a slot whose stone was removed shows nothing left over, and the lines below it do clear textures and images. The text properties are not part of that. If an earlier refresh left Name as "Ruby", a refresh after extraction keeps "Ruby" on a slot that is now empty. Quality has the same gap. Whether the view hides those labels on an empty tile is up to the prefab, and the bound values should not rely on it.

EnabledText has the mirror problem. It is assigned only in the branch for empty slots, so a tile that was empty and then receives a stone keeps the Language.Jewellery_Dialog.Empty caption. Insertion and removal on the same tile is ordinary use: a client test clicks one slot, waits until it is filled, clicks again and waits until it is empty. One tile object goes through both transitions, so values from the previous state really do survive into the next one.

For the texts I blank Name, Quality and EnabledText together with the other resets. The alternative is to assign EnabledText in the filled branch and the other two in the empty branch, but that spreads one rule over two places and invites the next property to be forgotten. With the reset, the removal example ends with Name equal to an empty string, and the insertion example ends with EnabledText equal to an empty string. The comment beside the caption needs a small correction to say where the blank comes from.

For the human I considered calling UpdateView(_armorData) from the handler. It is short, but it does far more than the event calls for: it clears and reloads textures and resets the stone, although none of that depends on the human. It is also virtual, so a subclass may attach other work to it. I prefer to pull the part that depends on the human into a private method, UpdateButtonState, and call it from both UpdateView and the handler.

That method first works out _inHero by walking EquipArmors.List and comparing UniqueId, as the present loop does. Then it states the button rule once: ButtonIsEnabled is true when the slot is enabled and the armor is not worn by a busy human. The red button, when it is found, gets the same value. Today this rule is spread over three places that each write both the property and the control, which is part of why it was not easy to reuse.

The results in UpdateView stay equal. A slot the class does not open gives IsEnabled false and therefore a disabled button, whoever wears the armor. An open slot gives true unless the wearer is busy. In the example above, the first refresh still ends with _inHero true and ButtonIsEnabled false. After the switch, the handler recomputes them as false and true. The only ordering need is that IsEnabled is settled before the call, so UpdateView makes it right after the slot comparison.

The handler needs some care about when it runs. UpdateView returns early when Instance is null, and the handler has to do likewise, because the method looks up the red button in the view. I also skip the recalculation when the event carries no human. Today such an event merely stores null, and I do not want it to start throwing inside the event for other subscribers. Whether it ever happens still has to be checked.

There are limits I accept. If the same human becomes busy without HumanChanged firing, the tile still waits for a refresh, as now. The labels on a tile that has never held a stone become an empty string instead of whatever the property starts with, which should look the same on screen. The value behind "heroArmor" comes from _inHero, so panels opened after a switch get the current answer. The summary on _inHero has to name the method that now sets it.

A test should pin down both halves. For the human, fire HumanChanged from a busy wearer to someone not wearing the armor and expect ButtonIsEnabled to become true without calling UpdateView, then switch back and expect false. A slot beyond StoneSlotCount must stay disabled through both switches. For the texts, refresh a filled tile with armor that no longer has the stone and expect empty Name and Quality, then refresh it with a stone again and expect an empty EnabledText.

@@ -163,7 +163,8 @@
 
     private Data.ArmorData _armorData;
     /// <summary>
-    /// Set by UpdateView when any armor equipped on the current human has this armor's UniqueId.
+    /// Set by UpdateButtonState when any armor equipped on the current human has this armor's
+    /// UniqueId.
     /// </summary>
     private bool _inHero;
     /// <summary>
@@ -207,6 +208,14 @@
     private void ArmorHumanChangedHandler(HumanDataProvider humanProvider)
     {
         _humanProvider = humanProvider;
+
+        // Without a created instance or a human there is no button state to work out.
+        if (Instance == null || humanProvider == null)
+        {
+            return;
+        }
+
+        UpdateButtonState();
     }
 
     public virtual void UpdateView(Data.ArmorData armorData)
@@ -220,8 +229,11 @@
 
         _armorData = armorData;
         // Everything is cleared first so that a slot whose stone was removed shows no leftover
-        // name colour, icon or class background.
+        // name, quality, icon or class background, and a filled one no leftover empty caption.
         CleanTextures();
+        Name = string.Empty;
+        Quality = string.Empty;
+        EnabledText = string.Empty;
 
         SetImage(ImageProperty, null);
         SetImageFromResource(MaterialClassProperty, null);
@@ -239,7 +251,6 @@
 
         StoneBackgroundImage = GetStoneProviderBySlot(_id).StoneBackgroundImage;
 
-        var redButton = FindAndGetComponent<UIButton>(" RedButton");
         var stoneAmount = CoreBase.Game.Dictionary.StoneAmounts[_armorData.ClassType];
 
         // The class of the armor decides how many slots open. For example, with StoneSlotCount 3,
@@ -247,46 +258,15 @@
         if (stoneAmount.StoneSlotCount >= _id)
         {
             IsEnabled = true;
-
-            if (redButton != null)
-            {
-                redButton.isEnabled = true;
-            }
-
-            ButtonIsEnabled = true;
         }
         else
         {
             IsEnabled = false;
 
-            if (redButton != null)
-            {
-                redButton.isEnabled = false;
-            }
-
-            ButtonIsEnabled = false;
-
             IsInfoActive = true;
         }
 
-        _inHero = false;
-        // Wearing by the human is matched by UniqueId; if that human is busy, the button is turned
-        // off even on an enabled slot.
-        foreach (var armor in _humanProvider.EquipArmors.List)
-        {
-            if (armor.UniqueId == _armorData.UniqueId)
-            {
-                _inHero = true;
-                if (_humanProvider.IsBusy)
-                {
-                    ButtonIsEnabled = false;
-                    if (redButton != null)
-                    {
-                        redButton.isEnabled = false;
-                    }
-                }
-            }
-        }
+        UpdateButtonState();
 
         IsEmpty = true;
         // Every stone is checked, so if two stones share this slot id, the last one fills the
@@ -320,8 +300,8 @@
         if (IsEmpty)
         {
             RedButtonText = Language.Jewellery_Dialog.BtnInsert;
-            // EnabledText is only assigned for empty slots, choosing between the not available and
-            // empty captions.
+            // Only empty slots get an EnabledText caption, either not available or empty; on a
+            // filled slot it stays blank from the reset above.
             EnabledText = !IsEnabled ? Language.Jewellery_Dialog.NotAvailable : Language.Jewellery_Dialog.Empty;
         }
         else
@@ -344,6 +324,31 @@
         {
             // Passes the visibility on, so the size controller can size the tile for it.
             PreferableSizeController.SetParameter("IsButtonVisible", IsButtonVisible);
+        }
+    }
+
+    /// <summary>
+    /// Works out whether the current human wears the armor and sets the button to match. IsEnabled
+    /// must already be up to date.
+    /// </summary>
+    private void UpdateButtonState()
+    {
+        _inHero = false;
+        foreach (var armor in _humanProvider.EquipArmors.List)
+        {
+            if (armor.UniqueId == _armorData.UniqueId)
+            {
+                _inHero = true;
+            }
+        }
+
+        // If the human wearing the armor is busy, the button is off even on an enabled slot.
+        ButtonIsEnabled = IsEnabled && !(_inHero && _humanProvider.IsBusy);
+
+        var redButton = FindAndGetComponent<UIButton>(" RedButton");
+        if (redButton != null)
+        {
+            redButton.isEnabled = ButtonIsEnabled;
         }
     }
 
